The two-value filter calculation factory takes its two value converters once, when it is built, and gives those same objects to every configuration screen afterwards. A program whose display units can change while it runs therefore keeps getting screens in the old units until the factory is rebuilt. It should be possible to have the converters decided each time a configuration screen is created, by whoever builds the factory. If the means of deciding either one is missing, that should be rejected when the factory is built. Code that passes two fixed converters must keep working exactly as it does today.

FilterCalculation2ViewModelFactory keeps two IValueConverter objects in readonly fields, fills them in its only constructor, and hands them to a new ConfigureCalculation2ViewModel on every call to CreateConfigurationViewModel. The screen is new each time, but the converters are not. Which converters apply is settled when the factory is built, which may be long before anyone opens the screen.

That timing is the whole problem. A converter decides how a value is shown and how typed text is read back, so it depends on the units the user wants at that moment. The calculation itself builds the factory with `this, valueConverter1, valueConverter2`, so the factory is created from inside the calculation and probably lives as long as it does. Rebuilding it just to change a display unit would be an awkward thing to ask of a caller.

I want the factory to hold a way of getting each converter instead of the converter itself. A `Func<IValueConverter>` per value is enough, and System is already imported. The other obvious route is to make the two fields settable. That would oblige somebody to find every factory and push new converters into it whenever the units change, and a screen created between the two assignments would get a mismatched pair. Asking at the moment of creation needs no such bookkeeping and lets the fields stay readonly.

The existing constructor has to stay, because the calculation calls it with two plain converters. I keep its signature and let it chain to the new one, wrapping each argument in a lambda that returns it. The two overloads cannot be confused in that call, since an IValueConverter is not a function and a lambda is not an IValueConverter. The one new ambiguity is a bare `null` literal for both converters, which would fit either overload. The calculation passes variables, so it is not affected.

Take a factory built with a metre converter, where the user later switches to feet. Under the present lines the first screen gets the metre converter and so does the second, because the field never changes. If the caller instead supplies a function that returns the metre converter before the switch and the feet converter after it, the first screen gets metres and the second gets feet. With two fixed converters, the wrapped lambdas return the same two objects on both calls, so the result is what it is now.

Null handling needs some care. Today a null calculation throws a parameterless ArgumentNullException, while null converters are stored without complaint. Chaining preserves both: the calculation check still runs in the constructor that does the work, and a null converter passed to the old constructor sits behind a lambda that is not null, so it reaches the screen as null, as before. The functions themselves are a different matter. A missing one would only fail when somebody opens the configuration screen, far from the mistake, so I reject it at construction and name the parameter.

A screen that is already open is left alone. It receives its converters when it is created, and I make no attempt to replace them afterwards, since changing units under half-typed input would be a surprise. Each function is called once per screen, first value before second, and the two results go straight to the view model. A caller whose functions read a shared unit setting will normally get a matching pair. The comment at the top of the file and the one in the constructor both say that converters are held or stored, so they need new wording.

A test should build the factory with functions whose result changes between calls, create two configuration screens, and check that each function is called once per screen and not at all during construction. It should also check that the constructor taking plain converters still accepts null for them, that a null calculation still throws ArgumentNullException through either constructor, and that a null function throws it with the right parameter name. How a test observes the converter inside ConfigureCalculation2ViewModel still has to be checked; counting the calls avoids depending on that.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration screen, the status view model and the explorer entry for one two-value
- * filter calculation. The factory holds the calculation and the two converters that the
- * configuration screen uses to show and parse its values.
+ * filter calculation. The factory holds the calculation and, for each of its two values, a
+ * function that supplies the converter with which the configuration screen shows and parses that
+ * value. The functions are asked again for every new configuration screen.
  */
 #region
 
@@ -24,22 +25,39 @@
          where TValue2 : struct, IUnit<TValue2>
     {
         private readonly FilterCalc2<TObs, TValue1, TValue2> calculation;
-        private readonly IValueConverter valueConverter;
-        private readonly IValueConverter valueConverter2;
+        private readonly Func<IValueConverter> getValueConverter;
+        private readonly Func<IValueConverter> getValueConverter2;
 
+        // Uses the same two converters for every configuration screen. They are handed on as given,
+        // without a null check.
         public FilterCalculation2ViewModelFactory(FilterCalc2<TObs, TValue1, TValue2> calculation, IValueConverter valueConverter, IValueConverter valueConverter2)
+            : this(calculation, () => valueConverter, () => valueConverter2)
         {
-            // Only the calculation is checked for null. The converters are stored as given.
+        }
+
+        // Asks the two functions for their converters each time a configuration screen is created,
+        // so that a change of display units applies to the next screen.
+        public FilterCalculation2ViewModelFactory(FilterCalc2<TObs, TValue1, TValue2> calculation, Func<IValueConverter> getValueConverter, Func<IValueConverter> getValueConverter2)
+        {
+            // A missing function is rejected here, because it would otherwise only fail when the
+            // configuration screen is opened. What the functions return is not checked.
             if (calculation == null) throw new ArgumentNullException();
+            if (getValueConverter == null) throw new ArgumentNullException(nameof(getValueConverter));
+            if (getValueConverter2 == null) throw new ArgumentNullException(nameof(getValueConverter2));
             this.calculation = calculation;
-            this.valueConverter = valueConverter;
-            this.valueConverter2 = valueConverter2;
+            this.getValueConverter = getValueConverter;
+            this.getValueConverter2 = getValueConverter2;
         }
 
         public SaveableScreen CreateConfigurationViewModel(DialogButtons dialogButtons)
         {
             // dialogButtons is not passed on, because the configuration screen sets Ok and Cancel
             // itself.
+
+            // The converters are fetched once per screen. A screen that is already open keeps the
+            // ones it was created with.
+            IValueConverter valueConverter = getValueConverter();
+            IValueConverter valueConverter2 = getValueConverter2();
             return new ConfigureCalculation2ViewModel<TObs, TValue1, TValue2>(calculation, valueConverter, valueConverter2);
         }
 
